The dialog style helpers only work once a window already has its native handle. If a dialog calls them earlier, for example from its constructor or before it is shown, the handle is still zero and nothing happens. No error is raised, and the maximize, minimize or system menu buttons simply stay on the window. Callers should not need to know when the native window gets created. A style request made before that point should take effect as soon as the window exists. Requests made after creation should behave exactly as they do today.

Today both SetDialogSettings and SetMinimalDialogSettings build a WindowInteropHelper, read the style word with GetWindowLong, clear some bits and write the result back with SetWindowLong. The header comment already admits the weakness: the handle is zero until the native window exists, so the calls only work after it is created. With a zero handle, GetWindowLong returns 0 and SetWindowLong fails. The return values are ignored, so the caller gets no sign that the request was dropped.

The cause is a timing mismatch between WPF and user32. A WPF Window object exists long before its HWND. WPF creates the HWND when the window is shown, and it raises SourceInitialized right after that. Dialog code naturally wants to set its look while it is being constructed. DialogBase calls SetDialogSettings(this) next to AddWindowToStack(this), which is probably during construction or setup. If that happens before Show, the call silently does nothing today.

What I want is for a request to be remembered when the handle is zero, and applied when the window raises SourceInitialized. When the handle is already non-zero, the bits should be cleared at once, as they are now. Both public methods share the same read, mask and write pattern, so I will move it into one private helper, ClearStyleBits(window, bits). SetDialogSettings passes WsMaximizebox | WsMinimizebox, and SetMinimalDialogSettings passes WsSysMenu. In that helper, a zero handle leads to a one-shot SourceInitialized subscription. The handler unsubscribes itself and then calls ClearStyleBits again. By then the handle is set, so the second call takes the immediate path. The public names and signatures stay the same, so existing callers compile unchanged.

There is another route: WindowInteropHelper.EnsureHandle, which forces the HWND into existence immediately. I reject it. It moves native window creation earlier than WPF would do it. That changes when SourceInitialized fires for any other code listening for it, and it creates the HWND before the dialog's owner and other properties are settled. Deferring to the event WPF already raises keeps the creation order as it is and changes nothing for windows that are already live.

The arithmetic does not change. The style is still read into a long and masked with the complement of an int constant. So ~(WsMaximizebox | WsMinimizebox) clears the same bits as ~WsMaximizebox & ~WsMinimizebox did. Take a live window whose style is 0x00CF0000. SetDialogSettings still writes 0x00CC0000, and SetMinimalDialogSettings still writes 0x00C70000, both now and after the change. Take the same window before its handle exists. Today, SetDialogSettings reads 0 through a zero handle, the write fails, and the window later appears with 0x00CF0000. With the new helper, the change waits for SourceInitialized and then writes 0x00CC0000.

There are a few edge cases. Several calls may be made before creation, for example both methods on one window. Each call adds its own one-shot handler, and they run in subscription order. Clearing bits is idempotent and order does not matter, so the result is the union of the requests. A window that has already been closed also has a zero handle. In that case the subscription never fires, because a closed WPF window cannot be shown again. The handler only refers to that window, so nothing outside it is kept alive. The handler removes itself before doing any work, so a window never applies a deferred request twice.

The header comment claims the calls only work after creation, and that becomes false. I will rewrite it to say that requests made before the native window exists are deferred until SourceInitialized. The comments inside the two public methods describe the bit effects, which still hold, so they stay with the calls that now delegate to the helper. The window stack methods have nothing to do with this and stay as they are.

A test should create a Window without showing it and call SetDialogSettings. It should then show the window and check that the style word read through GetWindowLong has both box bits cleared and every other bit kept. A second case should call the method on a window that is already shown and check that the bits are cleared immediately. A third should call both methods before showing and check that all three bits end up cleared.

@@ -1,8 +1,9 @@
 /*
  * Changes the native style of WPF windows through user32 calls and keeps a static list of windows
  * in the order callers register them. Each style method reads the window's style word, clears bits
- * and writes the result back. WindowInteropHelper.Handle is zero until the native window exists,
- * so these calls only have effect after it is created. Callers must add and remove windows
+ * and writes the result back. WindowInteropHelper.Handle is zero until the native window exists;
+ * a style request made before that is deferred and applied once the window raises
+ * SourceInitialized, while a request on an existing window is applied at once. Callers must add and remove windows
  * themselves; the most recently added one counts as topmost.
  */
 namespace torneTec.ProjectExperimentControls.Helper
@@ -29,20 +30,16 @@
 
         public static void SetDialogSettings(Window window)
         {
-            WindowInteropHelper windowHelper = new WindowInteropHelper(window);
-            long style = GetWindowLong(windowHelper.Handle, GwlStyle);
             // Clears the maximize and minimize box bits. For example, style 0x00CF0000 becomes
             // 0x00CC0000, and every other bit is kept.
-            SetWindowLong(windowHelper.Handle, GwlStyle, (int)(style & ~WsMaximizebox & ~WsMinimizebox));
+            ClearStyleBits(window, WsMaximizebox | WsMinimizebox);
         }
 
         public static void SetMinimalDialogSettings(Window window)
         {
-            WindowInteropHelper windowHelper = new WindowInteropHelper(window);
-            long style = GetWindowLong(windowHelper.Handle, GwlStyle);
             // Removing the system menu bit also removes the title bar icon menu and the close
             // button.
-            SetWindowLong(windowHelper.Handle, GwlStyle, (int)(style & ~WsSysMenu));
+            ClearStyleBits(window, WsSysMenu);
         }
 
         public static void AddWindowToStack(Window window)
@@ -64,5 +61,25 @@
             }
             return null;
         }
+
+        private static void ClearStyleBits(Window window, int bits)
+        {
+            WindowInteropHelper windowHelper = new WindowInteropHelper(window);
+            if (windowHelper.Handle == IntPtr.Zero)
+            {
+                // The native window does not exist yet; clear the bits as soon as it is created.
+                EventHandler onSourceInitialized = null;
+                onSourceInitialized = (sender, e) =>
+                {
+                    window.SourceInitialized -= onSourceInitialized;
+                    ClearStyleBits(window, bits);
+                };
+                window.SourceInitialized += onSourceInitialized;
+                return;
+            }
+
+            long style = GetWindowLong(windowHelper.Handle, GwlStyle);
+            SetWindowLong(windowHelper.Handle, GwlStyle, (int)(style & ~bits));
+        }
     }
 }
